In manual mode, scripts can only start a track as ordinary music; there is no way to ask for one to be played as VXA. Scenes that drive their own music need that choice too, under the same manual-mode rule, with existing script calls unchanged.

StartMusic looks up the scene's options, checks that ManualMode is on and then calls PlayMusic with nothing but the label. PlayMusic also accepts a second argument that asks for VXA playback, and the automatic build music probably relies on it, but a script has no way to pass it. A scene that turns ManualMode on therefore loses access to one kind of track, although the class comment says manual mode leaves the choice of tracks to scripts.

I add a second scriptable method, StartVXAMusic, beside StartMusic. An optional flag on StartMusic would be shorter, but that method is marked Scriptable, and I do not know how the script binding treats default arguments or a changed signature. A separate name leaves every existing call to StartMusic exactly as it is. Guessing the kind from the label is no better, since nothing here ties a label's spelling to its format. The new method repeats the same two checks, so a script still cannot override automatic switching.

Take the label "forest" with ManualMode on. Today the only route is StartMusic("forest"), which ends in PlayMusic("forest"), the ordinary form. With the new method, StartVXAMusic("forest") ends in PlayMusic("forest", true), while StartMusic("forest") still does what it does now. With ManualMode off, or with no options component in the scene, both methods return without touching the music. A null or empty label goes straight through to PlayMusic, which should silence the music as it does for StartMusic. PlayMusic probably compares labels only, so asking for the current label in the other kind would be skipped; I accept that and still have to check it.

The class comment names StartMusic as the only way to pick tracks in manual mode, so it has to mention both methods. The tests already fetch this component through Scene.GetGlobalComponent, and that keeps working. A test should pin down that StartVXAMusic starts a VXA track with ManualMode on, and that it changes nothing with ManualMode off or without options.

@@ -6,8 +6,8 @@
  * label already recorded in currentMusic. Track names come from the MusicManagerOptionsComponent
  * on the gameplay object when its field is non-null, and otherwise from the matching Default
  * property. When that options component has ManualMode on, automatic switching stops and only
- * StartMusic picks tracks; loading screens and the world map also set or reset named VoxManager
- * group snapshots.
+ * StartMusic and StartVXAMusic pick tracks; loading screens and the world map also set or reset
+ * named VoxManager group snapshots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -208,6 +208,24 @@
                 if(options.ManualMode)
                 {
                     PlayMusic(label);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Script entry point for VXA tracks. It follows the same ManualMode rule as StartMusic,
+        /// but plays the label as VXA, the way build music is played.
+        /// </summary>
+        [Scriptable]
+        public void StartVXAMusic(string label)
+        {
+            MusicManagerOptionsComponent options = GetMusicOptionsForScene();
+
+            if(options != null)
+            {
+                if(options.ManualMode)
+                {
+                    PlayMusic(label, true);
                 }
             }            
         }
